A special branch subject can be linked to several subjects, but Populate and Parse only ever give one link per row. Anyone who needs all the subjects of each special branch subject has to loop and collect them by hand, making their own choices about nulls and repeats. We want to turn a whole data reader or data table into the distinct SubjectIDs per SpecialBranchSubjectID, in first-seen order, skipping half-empty links and deleted table rows. The column rules, now written twice, should live in one place. What Populate and Parse return must not change.

Populate and Parse each turn one row into one object. Populate takes the current row of an IDataReader and Parse takes a DataRow, and both fill SpecialBranchSubjectID and SubjectID on a fresh instance. That suits a caller who wants a single link. It leaves the more natural question about a link table unanswered: for a given special branch subject, which subjects hang off it?

Today that answer takes a loop outside the class. The loop has to call Populate or Parse per row, look at a nullable ID, decide what to do when SubjectID is null, and decide whether a repeated pair counts twice. None of those choices is hard, but nothing makes two callers choose alike, and the type that knows the two columns is the right place to settle them once.

The second weakness sits in the same lines. The DBNull test and the conversion for each column are written out in Populate and again in Parse, and the comment on Parse admits it by asking for both to be changed together. If I wrote the grouping in the same manner, there would be four copies of the rule, one per reader or table path. So the conversions have to come together before the grouping goes in.

I give each column its own small private function. ToSpecialBranchSubjectID takes the raw value and returns a Nullable<int>, and ToSubjectID returns a String. Each returns null for DBNull and otherwise makes the same Convert call as today. The remark about rounding and overflow moves to the ID function, because that is where it now applies to every path.

One alternative is a single private method that builds the object from two raw values. I decide against it because both columns would then be fetched before the ID is converted. At present the ID is fetched and converted first and SubjectID is fetched afterwards, so a row with an oversized ID and no SubjectID column fails on the ID. Per-column functions keep that order without any special care.

For existing callers the values stay put. A decimal 12.5 in the ID column gives 12 under the present lines and 12 under the new ones, since both go through Convert.ToInt32. A bigint of 3000000000 throws OverflowException in both. A numeric subject value of 42 still arrives as "42", and DBNull in either column still leaves that property null. The one difference inside is that each column is fetched once per row instead of once for the test and again for the conversion.

The grouping itself is a public static GroupSubjectIDs with two overloads, one for IDataReader and one for DataTable, matching the two sources the class already reads. It returns a Dictionary<int, List<String>>, keyed by SpecialBranchSubjectID. I keep it static because no instance state takes part, and because Parse is already used that way. Neither overload builds link objects along the way; they pass converted values straight to a shared AddLink.

AddLink holds the rules, so the two overloads cannot drift apart. A row with a null ID has no key to file under, and a row with a null SubjectID names no subject, so either one is ignored. Consequently an ID that appears only with a null SubjectID is absent from the result, not present with an empty list. Callers should use TryGetValue when an ID may have no subjects.

Take five rows in this order: 7 with "MATH1", 7 with "PHYS1", 7 with "MATH1" again, 9 with DBNull, and DBNull with "CHEM1". With the present lines, a loop over Parse yields five objects, two of them half empty and two of them equal in content, and the caller still has to sort them out. With the new lines the result has the single key 7, holding "MATH1" then "PHYS1".

Repeats are found with List.Contains, which compares strings exactly, so "math1" and "MATH1" count as two subjects. I prefer that to guessing how the database compares them. The search is linear within one ID's list, which is probably fine because one special branch subject is unlikely to carry many subjects. A set beside each list would add bookkeeping for little gain, and a set alone would give no promise about order.

The table path has one trap the reader path lacks. A DataTable that has been edited in memory can still contain rows marked Deleted, and reading the current value of such a row throws. Those links are on their way out, so the table overload skips rows whose RowState is DataRowState.Deleted. Parse keeps its present behaviour when handed such a row directly, since its caller has picked that row on purpose.

The reader overload calls Read itself, so it expects a reader that has not yet been advanced onto a row the caller still wants. It consumes the remaining rows of the current result set and leaves the reader open, because whoever opened it should close it and may want to move to a further result set. This differs from Populate, which works on a row already reached, so the summary comment says so. A bad value partway through throws out of the whole call; a partial grouping would look complete and mislead.

Two comments need to follow the code. The one on Parse currently warns that both methods must change together when a column is added or retyped. After this, retyping a column is done in its conversion function, while a new column still has to be assigned in both methods, so the comment should say exactly that. The header description also gains a sentence on the grouping.

Tests should pin the old paths first: DBNull in each column, 12.5 giving 12, and the overflow, through both Populate and Parse. For the grouping, the five-row example should give the same result from a table and from that table's CreateDataReader. A table with a deleted row should return only the surviving links, an empty source should return an empty dictionary, and the reader should still be open afterwards.

@@ -3,7 +3,8 @@
  * it from an IDataReader row and the static Parse loads it from a DataRow. Both write into a new
  * object and leave DBNull columns null. A static list, built once and shared across the type,
  * marks the ID as NUMBER and SubjectID as STRING for searching. The SP_ and P_ constants exist
- * only for outside callers.
+ * only for outside callers. GroupSubjectIDs reads a whole reader or table and gives the distinct
+ * SubjectIDs linked to each SpecialBranchSubjectID.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,41 @@
         }
         #endregion
 
+        #region Column Conversion
+        // Convert.ToInt32 accepts any numeric column type and rounds halves to even. A decimal
+        // 12.5 gives 12 and 13.5 gives 14. A bigint above Int32.MaxValue throws
+        // OverflowException instead of wrapping.
+        private static Nullable<int> ToSpecialBranchSubjectID(Object value)
+        {
+            if (Convert.IsDBNull(value))
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        private static String ToSubjectID(Object value)
+        {
+            if (Convert.IsDBNull(value))
+                return null;
+            return Convert.ToString(value);
+        }
+
+        // A link with either side null is ignored. A repeated link is kept once, at the place
+        // where it was first seen.
+        private static void AddLink(Dictionary<int, List<String>> groups, Nullable<int> id, String subjectID)
+        {
+            if (!id.HasValue || subjectID == null)
+                return;
+            List<String> lstSubjectIDs;
+            if (!groups.TryGetValue(id.Value, out lstSubjectIDs))
+            {
+                lstSubjectIDs = new List<String>();
+                groups.Add(id.Value, lstSubjectIDs);
+            }
+            if (!lstSubjectIDs.Contains(subjectID))
+                lstSubjectIDs.Add(subjectID);
+        }
+        #endregion
+
         #region Search
         //Danh sách các tiêu chuẩn tìm kiếm
         private static List<SearchColumn> lstSearchColumns;
@@ -86,31 +122,54 @@
         public SIM_SpecialBranch_Subject_BeforeSubject Populate(IDataReader reader)
         {
             SIM_SpecialBranch_Subject_BeforeSubject o = new SIM_SpecialBranch_Subject_BeforeSubject();
-			// Convert.ToInt32 accepts any numeric column type and rounds halves to even. A decimal
-			// 12.5 gives 12 and 13.5 gives 14. A bigint above Int32.MaxValue throws
-			// OverflowException instead of wrapping.
-			if (!Convert.IsDBNull(reader[C_SPECIALBRANCHSUBJECTID]))
-                o.SpecialBranchSubjectID = Convert.ToInt32(reader[C_SPECIALBRANCHSUBJECTID]);
-			if (!Convert.IsDBNull(reader[C_SUBJECTID]))
-                o.SubjectID = Convert.ToString(reader[C_SUBJECTID]);
+            o.SpecialBranchSubjectID = ToSpecialBranchSubjectID(reader[C_SPECIALBRANCHSUBJECTID]);
+            o.SubjectID = ToSubjectID(reader[C_SUBJECTID]);
             return o;
         }
 
         #endregion
 
+        #region GroupFromDataReader
+        /// <summary>
+        /// Reads all remaining rows, so the reader must not yet stand on a row that is still
+        /// wanted. It is left open at the end of its current result set.
+        /// </summary>
+        public static Dictionary<int, List<String>> GroupSubjectIDs(IDataReader reader)
+        {
+            Dictionary<int, List<String>> groups = new Dictionary<int, List<String>>();
+            while (reader.Read())
+                AddLink(groups, ToSpecialBranchSubjectID(reader[C_SPECIALBRANCHSUBJECTID]), ToSubjectID(reader[C_SUBJECTID]));
+            return groups;
+        }
+        #endregion
+
         #region ParseFromDataRow
         /// <summary>
-        /// This mirrors Populate over a DataRow, so change both together when a column is added or
-        /// retyped.
+        /// This mirrors Populate over a DataRow. A new column must be assigned in both; a retyped
+        /// one changes only in its conversion function.
         /// </summary>
         public static SIM_SpecialBranch_Subject_BeforeSubject Parse(DataRow drw)
         {
             SIM_SpecialBranch_Subject_BeforeSubject o = new SIM_SpecialBranch_Subject_BeforeSubject();
-			if (!Convert.IsDBNull(drw[C_SPECIALBRANCHSUBJECTID]))
-                o.SpecialBranchSubjectID = Convert.ToInt32(drw[C_SPECIALBRANCHSUBJECTID]);
-			if (!Convert.IsDBNull(drw[C_SUBJECTID]))
-                o.SubjectID = Convert.ToString(drw[C_SUBJECTID]);
+            o.SpecialBranchSubjectID = ToSpecialBranchSubjectID(drw[C_SPECIALBRANCHSUBJECTID]);
+            o.SubjectID = ToSubjectID(drw[C_SUBJECTID]);
             return o;
+        }
+        #endregion
+        #region GroupFromDataTable
+        /// <summary>
+        /// Rows marked Deleted are skipped, since their current values cannot be read.
+        /// </summary>
+        public static Dictionary<int, List<String>> GroupSubjectIDs(DataTable tbl)
+        {
+            Dictionary<int, List<String>> groups = new Dictionary<int, List<String>>();
+            foreach (DataRow drw in tbl.Rows)
+            {
+                if (drw.RowState == DataRowState.Deleted)
+                    continue;
+                AddLink(groups, ToSpecialBranchSubjectID(drw[C_SPECIALBRANCHSUBJECTID]), ToSubjectID(drw[C_SUBJECTID]));
+            }
+            return groups;
         }
         #endregion
         #region IDisposable Members
